Reading ProcName on a ProcRecord throws IndexOutOfRangeException when the record's procedure type has no entry in the table of type names. Anything that only wants to show a record then fails over a missing label. ProcName should give a readable identification of the type in that case. Types that do have a table entry must keep the name they show today.

ProcName is computed each time it is read. The getter calls Procedure.TypeNames() and indexes the returned array with (int)ProcType, with no check that the index fits. This works only while every ProcedureType value has a matching position in the array. The enum and the array are two separate lists, so they drift apart as soon as a member is added to one and not the other, or as soon as a number that matches no member is cast to the enum. The comment above the getter already states the consequence: a value outside the array's bounds throws IndexOutOfRangeException.

An exception is the wrong answer for a property whose only job is to supply a label. The record still knows its type exactly, and ProcType returns it without trouble, so all that is missing is an entry in a table. When that entry is missing, I want to fall back to the enum's own ToString(). It yields the member name when the value is defined and the decimal number when it is not, and both tell the reader which type is involved. A fixed text such as "Unknown" would hide that information, and an empty string would make the gap easy to overlook.

I considered resolving the name once in the constructor, but that would change when Procedure.TypeNames() is called, and the fault does not require it. ProcName therefore stays a virtual property that looks the name up on each read, and the bounds check moves into a small private static helper, GetTypeName, placed after the marker that ends the IProcRecord members. Catching IndexOutOfRangeException in the getter would also work, but it would use an exception for an ordinary condition and could mask a fault inside TypeNames() itself.

Suppose the array holds 12 names, so its valid indexes are 0 to 11. A type with value 3 returns the entry at index 3 under both the present and the new code. A type with value 12 throws today. With the check it returns the member's name if ProcedureType defines 12, and "12" otherwise. A value of -1 also throws today, which is why the check needs a lower bound as well as an upper one; with no member defined for it, the result becomes "-1". An entry that exists but is null or empty is still returned as it is, because the table does cover that type and I do not want to reinterpret its contents.

The comment in the getter has to change too, since it describes the exception that no longer occurs. The one difference a caller can notice is that an uncovered type now produces text where it used to throw; I doubt that any code relies on catching that exception, but a quick search should confirm it. Tests should pin down the first and last entries of the array, the value equal to the array's length, and a negative value. The two covered cases should compare against Procedure.TypeNames() directly, so that they keep holding when the table grows.

@@ -51,9 +51,8 @@
 		}
 		public virtual string ProcName
 		{
-			// Indexes the TypeNames array by the enum's integer value, so a ProcType outside the
-			// array's bounds throws IndexOutOfRangeException.
-			get { return Procedure.TypeNames()[(int)ProcType]; }
+			// A ProcType that the TypeNames array does not cover is reported by its enum text.
+			get { return GetTypeName(ProcType); }
 		}
 		public virtual string SubName
 		{
@@ -69,6 +68,27 @@
 		}
 		public bool Valid => IsValid;
 	    //************************END ****IProcRecord
+
+		/// <summary>
+		/// Looks up the display name of a procedure type in the TypeNames array.
+		/// </summary>
+		/// <param name="type">The procedure type to name.</param>
+		/// <returns>
+		/// The array entry for the type, or the enum's own text when the array has no such entry.
+		/// </returns>
+		private static string GetTypeName(ProcedureType type)
+		{
+			string[] names = Procedure.TypeNames();
+			int index = (int)type;
+			if (index >= 0 && index < names.Length)
+			{
+				return names[index];
+			}
+
+			// The enum and the array are maintained separately, so a value can lack an entry.
+			// ToString gives the member name, or the number if the value is not a defined member.
+			return type.ToString();
+		}
 	}
 
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
